The self-service menu tests check the whole menu only for a server below 259 and a user with a social identity. In the other cases they look at a count, the first entries or the last default order, so entries could swap places or carry wrong default orders unnoticed. We want every combination of server side and user pinned to its complete menu, identifiers and default orders alike, with more than one version on each side of 259. A rebuild should be held to the same standard, including when the user gains or loses a social identity in between.

The menu cases here vary two inputs, the server version and whether the user has a social identity, but they do not look equally hard at the result. The case below 259 compares all seven identifiers and the default orders 1 to 7. The case at 259 checks that there are ten entries, that the first four are TimeLine, Groups, Separator2 and Workflow, and that the last default order is 10. The case without a social identity checks a count of 7 and that the first entry is Workflow. The case that builds twice checks only a count.

That leaves real room for a wrong menu to pass. Suppose that at 259 TimeOff and Payroll change places. There are still ten entries, the first four are still the expected ones, and the last default order is still 10, so the present assertions all hold. Compared with the complete list, the same menu fails at the fifth entry, where Payroll stands instead of TimeOff. Position is what a user sees in a menu, so this is exactly the sort of mistake these cases ought to catch.

Default orders have the same gap. With a social user only the last value is checked, so duplicates or holes among the first nine go through. For the user without a social identity at 262 no default order is checked at all. The comment in the case below 259 already states the rule: the numbers run from 1 with no gaps and the separator is counted. I see no reason for that rule to stop at the smaller menu, and the last value of 10 for ten entries fits it.

The combinations are thin as well. Below 259 the menu case uses version 258 with a social identity and never a user without one. From 259 upwards the social user is tried at 259 only, and the user without an identity at 262 only. A mistake that showed up for a social user just at 262, or for a plain user just at 259, would slip between them. Running each case over a few versions closes those gaps without a new method for each pair.

I want one statement of what each menu is, so I put the seven base identifiers in BaseMenu and derive SocialMenu by placing TimeLine, Groups and Separator2 ahead of them. Writing out all ten names again would be an option, but then adding a base entry would mean touching two lists that must agree. Deriving one from the other also says what the comment about three social entries ahead of seven base entries says today. BaseMenu has to be declared first, because static fields initialise in textual order and SocialMenu reads it.

The comparison itself goes into a small helper, AssertMenu, which takes the expected identifiers and the info object. It compares the identifiers in order, then compares the default orders with a range from 1 to the length of the expected list. Copying both assertions into every case would work too, but then nothing would keep the cases from differing in strictness, as they do now. With one helper, a case can only choose which menu it expects, not how carefully to look.

No existing check gets weaker. The count of 10 follows from the sequence comparison, since sequences of different length are not equal. The first four identifiers are the start of SocialMenu, and a last default order of 10 is the end of the range 1 to 10. For the plain user, the count of 7 and the leading Workflow are both contained in BaseMenu. The existing test names stay, so anything that selects them by method name probably still finds them, though each version now shows up as its own case.

For the parameters I pass the version as a double and the identity as a bool where it varies, because a nullable Guid cannot be written as an attribute argument. The body turns true into a fresh Guid and false into null, which is what Info accepts. I stick to whole versions: 257 and 258 on one side, 259 and 262 on the other. A value such as 258.5 would be legal for a double, but nothing here says what a fractional version should mean, and I do not want to invent that rule in a test.

Building twice deserves more than a count. Its comment says the second build must replace the entries rather than add to them, yet a count of 10 cannot tell whether the numbering restarted. If a counter survived the first build, the second menu would hold ten entries numbered 11 to 20 and the present assertion would accept it. The full comparison expects 1 first and rejects 11.

There is a subtler hole: an implementation that returned early whenever a menu already existed would also keep the count at 10, and even the full comparison would be satisfied, because nothing changes between the two builds. So I add a case where the user does change. It builds at 259 for a social user, swaps in a user with a null identity and builds again, then swaps in a social user and builds a third time. The expected menus have ten, seven and ten entries. An early return would leave ten at the second step and fail there.

That case assigns UserInfo on an object that already exists, whereas Info sets it in an object initialiser. The property is probably an ordinary settable one, since the user is presumably known only after sign-in, but this has to be checked when compiling. I replace the whole UserInfo rather than altering SocialIdentity on it, which mirrors the way Info creates it. Going both ways matters, because removing stale entries and putting the social ones back in front are separate things to get wrong.

What remains to be confirmed is BuildMenu itself: I expect it to number entries with a running counter and to start from an empty menu each time, as the comments here imply. If one of the stricter cases fails, that points to a behaviour these comments already rule out, and the expectation should not be softened to fit. The header comment also gets a sentence saying that the menu cases compare the whole menu, so whoever adds an entry knows the expected lists need it too.

@@ -3,6 +3,8 @@
  * server versions on either side of 259 and for users with and without a social identity. Info
  * replaces the global container and registers a CalendarCache before each build, because BuildMenu
  * resolves ICalendarCache and fills its weeks. Without that registration BuildMenu throws.
+ * The menu cases compare the whole menu, entry by entry, with the list expected for that server
+ * version and user.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,13 @@
 [Collection("IoC")]
 public class SelfServiceMenuTests
 {
+    private static readonly string[] BaseMenu =
+        { "Workflow", "TimeOff", "SickLeave", "Employees", "Separator1", "Payroll", "PersonalFiles" };
+
+    // Three social entries are placed ahead of the seven base entries.
+    private static readonly string[] SocialMenu =
+        new[] { "TimeLine", "Groups", "Separator2" }.Concat(BaseMenu).ToArray();
+
     /// <summary>
     /// Each call installs a new container, so a test sees only what this helper registers plus
     /// anything it changes afterwards.
@@ -36,39 +45,47 @@
         };
     }
 
-    [Fact]
-    public void BelowServer259TheMenuHasItsSevenBaseEntries()
+    /// <summary>
+    /// DefaultOrder must run from 1 with no gaps, and the separators are counted too.
+    /// </summary>
+    private static void AssertMenu(string[] expected, SelfServiceApplicationInfo info)
     {
-        var info = Info(258, Guid.NewGuid());
+        Assert.Equal(expected, info.Menu.Select(m => m.Identifier));
+        Assert.Equal(Enumerable.Range(1, expected.Length), info.Menu.Select(m => m.DefaultOrder));
+    }
+
+    [Theory]
+    [InlineData(257.0, true)]
+    [InlineData(258.0, true)]
+    [InlineData(258.0, false)]
+    public void BelowServer259TheMenuHasItsSevenBaseEntries(double serverVersion, bool social)
+    {
+        var info = Info(serverVersion, social ? Guid.NewGuid() : (Guid?)null);
         info.BuildMenu();
 
-        Assert.Equal(new[] { "Workflow", "TimeOff", "SickLeave", "Employees", "Separator1", "Payroll", "PersonalFiles" },
-            info.Menu.Select(m => m.Identifier));
-        // DefaultOrder runs from 1 to 7 with no gaps, and the separator is counted too.
-        Assert.Equal(Enumerable.Range(1, 7), info.Menu.Select(m => m.DefaultOrder));
+        AssertMenu(BaseMenu, info);
     }
 
-    [Fact]
-    public void FromServer259ASocialUserGetsTimelineAndGroupsOnTop()
+    [Theory]
+    [InlineData(259.0)]
+    [InlineData(262.0)]
+    public void FromServer259ASocialUserGetsTimelineAndGroupsOnTop(double serverVersion)
     {
-        var info = Info(259, Guid.NewGuid());
+        var info = Info(serverVersion, Guid.NewGuid());
         info.BuildMenu();
 
-        Assert.Equal(10, info.Menu.Count);
-        Assert.Equal(new[] { "TimeLine", "Groups", "Separator2", "Workflow" }, info.Menu.Take(4).Select(m => m.Identifier));
-        // Three social entries placed ahead of the seven base entries push the last default order
-        // to 10.
-        Assert.Equal(10, info.Menu.Last().DefaultOrder);
+        AssertMenu(SocialMenu, info);
     }
 
-    [Fact]
-    public void AUserWithoutSocialIdentityGetsNoSocialEntries()
+    [Theory]
+    [InlineData(259.0)]
+    [InlineData(262.0)]
+    public void AUserWithoutSocialIdentityGetsNoSocialEntries(double serverVersion)
     {
-        var info = Info(262, null);
+        var info = Info(serverVersion, null);
         info.BuildMenu();
 
-        Assert.Equal(7, info.Menu.Count);
-        Assert.Equal("Workflow", info.Menu[0].Identifier);
+        AssertMenu(BaseMenu, info);
     }
 
     [Fact]
@@ -76,11 +93,27 @@
     {
         var info = Info(259, Guid.NewGuid());
         info.BuildMenu();
-        // A second build must replace the entries rather than add to them, so the count stays at
-        // 10.
+        // A second build must replace the entries rather than add to them, and DefaultOrder must
+        // start at 1 again.
         info.BuildMenu();
 
-        Assert.Equal(10, info.Menu.Count);
+        AssertMenu(SocialMenu, info);
+    }
+
+    [Fact]
+    public void RebuildingFollowsAChangedUser()
+    {
+        var info = Info(259, Guid.NewGuid());
+        info.BuildMenu();
+        AssertMenu(SocialMenu, info);
+
+        info.UserInfo = new UserInfo { SocialIdentity = null };
+        info.BuildMenu();
+        AssertMenu(BaseMenu, info);
+
+        info.UserInfo = new UserInfo { SocialIdentity = Guid.NewGuid() };
+        info.BuildMenu();
+        AssertMenu(SocialMenu, info);
     }
 
     [Fact]
